The event bus lets a mismatched signature go unnoticed. If an event's listeners were added through one Messenger class and the event is broadcast through another, the broadcast does nothing and raises no error. Adding a handler of the wrong Callback type throws a vague ArgumentException from the delegate runtime. It does so only while other listeners exist; once they are all removed, the wrong type is accepted without complaint. Each event should keep one signature. Any add, remove or broadcast that disagrees with it should fail with a clear error naming the event and both signatures.

The bus keeps one multicast delegate per event in a single static dictionary shared by Messenger and the three generic Messenger classes. Those classes differ only in the Callback type they accept. Add combines a handler into the stored delegate and Remove takes one out. Listeners<T> reads the stored delegate and casts it with as, and each Broadcast calls whatever that cast returns, if anything.

The header comment already admits the weak spot. Because Listeners<T> uses as, a broadcast through Messenger<string> on an event whose listeners are plain Callback gets null back and calls nothing. The result looks exactly like an event nobody listens to. That is the worst kind of bug in an event bus: the sender believes it has notified someone, the listener never hears, and nothing reports it. The program uses many signatures side by side. CLAN_PROMOTE is broadcast through Messenger<string>, CLAN_MEMBER_ONLINE_STATUS is handled through Messenger<string, bool>, and most others are plain. A slip in one type argument is easy to make.

The add side is inconsistent too. Delegate.Combine throws an ArgumentException when the stored delegate and the new handler differ in type. The message speaks of delegate types and does not name the event. It also fires only while the stored delegate is non-null. Remove stores null once the last listener goes, and Combine(null, handler) simply returns the handler. After that, a handler of a different type is accepted and silently becomes the event's new type, and every broadcast with the old signature then drops without a word. Remove with a mismatched handler hits the same vague ArgumentException from Delegate.Remove, again only while listeners remain.

The cause is that an event's signature is never stored on its own. The only record of it is the runtime type of the current delegate, and that record disappears when the delegate becomes null. I want a second static dictionary from MessengerEventsEnum to Type that holds the Callback type each event was first given. Entries in it are never cleared. A single private helper, CheckSignature, looks an event up in that dictionary. It records the signature when the event has none yet and recording is allowed. When the event has a signature and the given type differs, it throws a new MessengerSignatureException that carries the event, the expected type and the actual type.

Add calls the helper with recording on, using handler.GetType(). Remove and Listeners<T> call it with recording off, passing the handler's type and typeof(T) respectively. Because Listeners<T> is the single path every Broadcast goes through, all four classes gain the check at once and none of their public methods needs to change. The only change is the internal helper they already share, so AddListener, RemoveListener and Broadcast keep the signatures every caller compiles against.

I considered making Add and Remove generic so the signature could come from the static type, which would also cover a null handler. That changes the shape of internal methods that other code in the assembly could call with a plain Delegate, and T would then be inferred as Delegate. Instead I take the runtime type and skip the check when the handler is null. A null handler behaves as before: Combine and Remove with null leave the chain as it is, so there is nothing to validate.

I also considered letting Broadcast record a signature when none exists yet. That would make the outcome depend on startup order: whichever of the sender or the first listener ran first would decide the type, and the other side would be the one to throw. It is more predictable for listeners alone to define the signature. A broadcast on an event that has never had a listener stays a silent drop, which matches the class summary's promise that an event nobody listens to is dropped.

Once the signature is recorded at Add time, every non-null delegate stored for an event has that type. So after CheckSignature passes in Listeners<T>, the as cast either returns the delegate or returns null because no listener is left. The comment there currently says null also means "not of type T", which will no longer be true, so I rewrite it. The header comment's two sentences about the silent drop and the ArgumentException from Combine also become false and need rewriting, and the class summary should say that mixing signatures throws.

For the message I want names a person can read. Type.Name for Callback<string, bool> contains a backtick and an arity digit, so a small static Describe helper on the exception strips everything from the backtick on and appends the generic arguments, each described recursively. It is static so the constructor can call it while building the message passed to base. I use string.Format and string.Join over a plain array to stay within what the file's runtime surely offers.

Take the event GAME_ON_FINISHED, whose listeners are plain Callback. Today Messenger<string>.Broadcast(GAME_ON_FINISHED, "x") reads a Callback, the cast to Callback<string> gives null, and nothing happens. With the new lines, Listeners<Callback<string>> finds Callback recorded and throws with the message "Event GAME_ON_FINISHED has listeners of type Callback, but was used with Callback<String>." Broadcasting through plain Messenger behaves exactly as before.

A second case is CLAN_MEMBER_ONLINE_STATUS, which has Callback<string, bool> listeners. If its last listener is removed and someone then adds a plain Callback, today Combine(null, handler) accepts it and later Messenger<string, bool> broadcasts drop. Now the recorded signature survives the removal, so the Add throws at once, naming Callback<String, Boolean> as expected and Callback as actual. While listeners exist, the same Add used to throw an ArgumentException; it now throws the new exception. Any code catching ArgumentException there would need to change, but I doubt anything relies on that. Removing a handler from an event that was never added to records nothing and still does nothing.

Tests should pin down several things. A matching add, broadcast and remove works exactly as today. A mismatched broadcast throws only after a listener has been added. The signature persists after the last removal. A mismatched Remove throws the new exception. A broadcast on an event with no listeners ever stays silent. Because the dictionaries are static and never cleared, each test should use a distinct event, or signatures will leak between tests.

@@ -2,9 +2,10 @@
  * Keeps one multicast delegate per event in a static dictionary that every Messenger class shares.
  * The generic classes differ only in the Callback type they accept. Add combines a handler into
  * the stored delegate, and Remove takes one out. Broadcast casts the stored delegate to its own
- * Callback type with as and calls it. A broadcast whose signature differs from the listeners'
- * therefore finds null and calls nothing. Adding a handler of another Callback type to an event
- * that already has listeners makes Delegate.Combine throw ArgumentException.
+ * Callback type with as and calls it. The first handler added to an event fixes its signature for
+ * good, even after every listener is removed. Adding, removing or broadcasting the event with
+ * another Callback type throws MessengerSignatureException, naming the event and both types.
+ * A broadcast on an event that has never had a listener is still dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The game's event bus. Each Broadcast of an event calls its listeners in the order they were added;
 /// an event nobody listens to is dropped. An event has one signature: the type arguments of the
-/// Messenger class that adds, removes and broadcasts it.
+/// Messenger class that adds, removes and broadcasts it. Using it through another Messenger class
+/// throws MessengerSignatureException.
 /// </summary>
 public static class Messenger {
 
@@ -22,7 +24,29 @@
 	/// </summary>
 	static readonly Dictionary<MessengerEventsEnum, Delegate> listeners = new Dictionary<MessengerEventsEnum, Delegate>();
 
+	/// <summary>
+	/// The Callback type each event was first given a listener with. It is kept after the last
+	/// listener is removed, so an event keeps one signature for as long as the game runs.
+	/// </summary>
+	static readonly Dictionary<MessengerEventsEnum, Type> signatures = new Dictionary<MessengerEventsEnum, Type>();
+
+	/// <summary>
+	/// Throws when the event already has a signature and it differs from the given one. When the
+	/// event has none yet, records the given one if record is true.
+	/// </summary>
+	static void CheckSignature(MessengerEventsEnum eventType, Type signature, bool record) {
+		Type expected;
+		if (!signatures.TryGetValue(eventType, out expected)) {
+			if (record) signatures[eventType] = signature;
+			return;
+		}
+		if (expected != signature) {
+			throw new MessengerSignatureException(eventType, expected, signature);
+		}
+	}
+
 	internal static void Add(MessengerEventsEnum eventType, Delegate handler) {
+		if (handler != null) CheckSignature(eventType, handler.GetType(), true);
 		Delegate current;
 		listeners.TryGetValue(eventType, out current);
 		// On the first listener, TryGetValue leaves current null, and combining null with the
@@ -31,6 +55,7 @@
 	}
 
 	internal static void Remove(MessengerEventsEnum eventType, Delegate handler) {
+		if (handler != null) CheckSignature(eventType, handler.GetType(), false);
 		Delegate current;
 		if (listeners.TryGetValue(eventType, out current)) {
 			// Delegate.Remove drops the last matching occurrence and leaves the chain as it is
@@ -43,7 +68,9 @@
 	internal static T Listeners<T>(MessengerEventsEnum eventType) where T : class {
 		Delegate current;
 		listeners.TryGetValue(eventType, out current);
-		// Gives null when the event has no entry or when the stored delegate is not of type T.
+		// Throws when T differs from the Callback type the event's listeners were added with, so
+		// the cast below gives null only when the event has no entry or no listeners left.
+		CheckSignature(eventType, typeof(T), false);
 		return current as T;
 	}
 
@@ -111,3 +138,33 @@
 		if (callback != null) callback(arg1, arg2, arg3);
 	}
 }
+
+/// <summary>
+/// Thrown when an event is added, removed or broadcast through a Messenger class whose Callback
+/// type differs from the one its listeners were added with.
+/// </summary>
+public class MessengerSignatureException : Exception {
+
+	public readonly MessengerEventsEnum EventType;
+	public readonly Type Expected;
+	public readonly Type Actual;
+
+	public MessengerSignatureException(MessengerEventsEnum eventType, Type expected, Type actual)
+		: base(string.Format("Event {0} has listeners of type {1}, but was used with {2}.",
+			eventType, Describe(expected), Describe(actual))) {
+		EventType = eventType;
+		Expected = expected;
+		Actual = actual;
+	}
+
+	static string Describe(Type type) {
+		if (!type.IsGenericType) return type.Name;
+		string name = type.Name;
+		int tick = name.IndexOf('`');
+		if (tick >= 0) name = name.Substring(0, tick);
+		Type[] arguments = type.GetGenericArguments();
+		string[] names = new string[arguments.Length];
+		for (int i = 0; i < arguments.Length; i++) names[i] = Describe(arguments[i]);
+		return name + "<" + string.Join(", ", names) + ">";
+	}
+}
